The top bar shows a title for the role, board and level screens only. When the shop or the achievements screen is open, the bar still carries the title of the screen underneath, so a player in the shop can read "BOARD SELECT". Show "SHOP" and "ACHIEVEMENTS" while those screens are open, and bring the earlier title back once the player leaves them.

updateScreenName notices a new screen kind by comparing curScreenKind with what GameState reports, refreshes the copy, and then writes the label for RoleSelctScreen, LevelSelectScreen or BoardSelctScreen. Every other kind falls through and the label keeps its last text. That suits small windows belonging to the screen below, but the shop and the achievements screen are places of their own, and there the bar names the wrong one.

The obvious move is two more branches that write the label directly, but that breaks on the way back. If the player goes from the board screen to boardUpgradeScreen and then to ShopScreen, closing the shop leads to boardUpgradeScreen, which has no branch, so the label would stay on "SHOP". Giving every remaining kind a title would also cure that, but it means inventing texts for windows that are happy with the inherited one. I prefer to remember the underlying title in baseScreenName. The three titled screens update it, the shop and achievements screens write their own text without touching it, and any other kind writes the remembered title.

Take that path with values. Under the present lines the label reads "BOARD SELECT" on the board screen, and it stays so on boardUpgradeScreen, in the shop and after the return. With the new lines it reads "BOARD SELECT", "BOARD SELECT", "SHOP", then "BOARD SELECT" again. Going from RoleSelctScreen to AchieveScreen and back gives "SURFER SELECT", "ACHIEVEMENTS", "SURFER SELECT", where today the middle step still says "SURFER SELECT". Going from the achievements screen into the shop and back also works, since each of the two kinds always writes its own title.

One edge is a shop or achievements visit before any titled screen has been seen. The remembered title would then be null and there would be nothing sensible to restore. So the first time the kind changes I take whatever text the label already holds, and only then look at the kind. An untitled screen at that point gets the label's own text written back, which looks the same as leaving it alone. Untitled kinds now assign the label once per change of kind where they assigned nothing before; this matters only if some other code writes to screenNameLabel, which is probably not the case but worth a search.

The role, board and action screens all send players to the shop through goToShopScreen, and nothing about that call changes. The titles rest on GameState reporting ShopScreen and AchieveScreen while those screens are open, which is probably so but should be confirmed. Two things need a look in the running game: that the label's font has the letters H and V, which the existing titles never use, and that neither screen already draws a heading of its own. A test should pin the board, upgrade, shop, upgrade sequence and the case where the shop is the first change of kind.

@@ -17,6 +17,10 @@
 	const string BoardScreenName = "BOARD SELECT";
 
 	const string LevelScreenName = "SURFING WORLD MAP";
+
+	const string ShopScreenName = "SHOP";
+
+	const string AchieveScreenName = "ACHIEVEMENTS";
 	
 	public GameObject backButton;
 
@@ -99,6 +103,12 @@
 	/// this copy, not on GameState.
 	/// </summary>
 	private ScreenKind curScreenKind;
+
+	/// <summary>
+	/// Title of the last screen under the shop and achievement screens; it is written back to the
+	/// label when the player leaves them.
+	/// </summary>
+	private string baseScreenName;
 	
 	private void Awake()
 	{
@@ -225,19 +235,39 @@
 		{
 			curScreenKind = GameState.Instance.getScreenKind();
 
-			// Only the role, level and board screens set a title; any other kind leaves the
-			// previous title in place.
+			// On the first change the label still holds its initial text, which serves as the
+			// title until a titled screen is reached.
+			if (baseScreenName == null)
+			{
+				baseScreenName = screenNameLabel.text;
+			}
+
 			if (curScreenKind == ScreenKind.RoleSelctScreen)
 			{
-				screenNameLabel.text = RoleScreenName;
+				baseScreenName = RoleScreenName;
 			}
 			else if(curScreenKind == ScreenKind.LevelSelectScreen)
 			{
-				screenNameLabel.text = LevelScreenName;
+				baseScreenName = LevelScreenName;
 			}
 			else if(curScreenKind == ScreenKind.BoardSelctScreen)
 			{
-				screenNameLabel.text = BoardScreenName;
+				baseScreenName = BoardScreenName;
+			}
+
+			// The shop and achievement screens show their own title without replacing the
+			// remembered one; any other kind shows the remembered title.
+			if (curScreenKind == ScreenKind.ShopScreen)
+			{
+				screenNameLabel.text = ShopScreenName;
+			}
+			else if(curScreenKind == ScreenKind.AchieveScreen)
+			{
+				screenNameLabel.text = AchieveScreenName;
+			}
+			else
+			{
+				screenNameLabel.text = baseScreenName;
 			}
 		}
 	}
